The widening test checks every pair of types in one order only, and in nearly all of them the wider type comes second. A wire's sources have no meaningful order, so a rule that favoured its second argument would pass almost unnoticed. The plain pairs, the integer beside a fixed-point number, the string and number that don't widen, and the clusters should all be checked both ways round. Clusters also need a case where each side holds the wider type for a different field. The preferred fixed-point case and all present checks stay.

The widening test calls `WidenVisitor.Widen` once per pair. Apart from the complex pair, the cases that `Widen` does widen all share one shape: the expected type is also the second argument. `Int16` with `Int32` expects `Int32`, `Int32` with `UInt32` expects `UInt32`, and `Int32` with `Double` expects `Double`. The `Void`, ephemeral and array cases follow the same pattern. A rule that simply returned its right-hand type would satisfy all six of them.

The one pair widened by `Widen` that would catch such a rule is `ComplexSingle` with `Double`, because `ComplexDouble` is neither argument. That is thin protection for integers, arrays and ephemeral types, which probably take different branches from complex numbers. A mistake in only one of those branches could therefore go unseen. Since the type of a wire must not depend on which source is visited first, I want the test to state that directly.

Take `Int16` and `Int32` as an example. Today the only call is `Widen(Int16, Int32)`, which must give `Int32`, and a rule favouring the second argument passes. With both orders checked, `Widen(Int32, Int16)` must give `Int32` as well, and the same faulty rule would return `Int16` and fail. A rule favouring the first argument already fails the present call, so the pair of calls rules out both kinds of bias.

I considered writing a second assertion under each existing one. That doubles the list and makes it easy to swap one pair wrongly or forget one. A small private helper, `AssertWidensInEitherOrder`, takes the expected type and the two sources and makes both calls, so each rule remains a single line. A theory with inline data would not work well, because values such as `SolvaNia.Int32` or `MakeArray(1)` are not compile-time constants, and the test already reads as a sequence of commented rules.

The integer beside a fixed-point number needs more care, because `TryWidenScalar` takes both sources by `ref`. The existing assertion on `integer.IsAnyFixedPoint()` shows that the integer variable comes back coerced. If I swapped the arguments without resetting them, the second call would widen two fixed-point types and prove nothing about integers. So I assign `SolvaNia.Int8` and `fixedPoint` again first, then expect the same 8 integer bits and 12 fractional bits, and again expect the integer to be coerced, now that it is the second argument.

The case just after it, where a preferred fixed point wins over `Single`, stays in one order. It passes `true, false` between the sources and the result. Those flags probably belong to the first and second source, in which case swapping the types would mean swapping the flags too. I infer that only from the call, and it still has to be checked against the method, so I would rather not fix a guess in a test. The line that resets `fixedCopy` before that call already keeps it independent of what I do above it.

The string and the number are a refusal, not a widening, so the helper does not suit them. Today `Widen(String, Int32, out didWiden)` returns `String` with `didWiden` false. That looks like falling back to the first argument, which would make the returned type depend on order. For the swapped call I therefore assert only that `didWiden` is false and say nothing about the returned type. `TryWiden` gets the swapped call too, with `text` and `number` assigned afresh, since they are also passed by `ref`.

Clusters have a weakness beyond order. The present pair is `narrow`, with `Int16` and `Boolean`, and `wide`, with `Double` and `Boolean`, and the expected fields are exactly those of `wide`. An implementation that picked the wider cluster as a whole would pass in either order, although the comment says that clusters widen field by field. Swapping the arguments alone does not expose that.

So I add a pair in which each cluster is wider in one field. One holds `Double` and `Int16`, the other `Int32` and `Int32`, and the result must hold `Double` and `Int32`. Returning either cluster whole gives the wrong answer: the first leaves `Int16` in field `b`, and the second leaves `Int32` in field `a`. The two field rules involved, `Int32` with `Double` and `Int16` with `Int32`, are already pinned as scalars, so the case rests on no new assumption about numbers.

For clusters I keep comparing the extracted field types, as the present assertion does, instead of comparing whole cluster types. Whole-type equality might bring in details such as field names or a type name, which this test does not concern. A second helper, `AssertWidensFieldByField`, holds that comparison and makes it in both orders. Both helpers are private and static, and sit at the end of the class after the last test. Every type pair and expected value checked today is still checked, so the test only becomes stricter. If one of the swapped calls fails, that points to a real order dependence in the widening rule, and the expectation should not be relaxed to suit it.

@@ -17,10 +17,11 @@
         public void TypesWidenToTheTypeThatHoldsBoth()
         {
             // Integers widen to the larger size, unsigned on a tie; a floating-point number wins over an integer.
-            Assert.Equal(SolvaNia.Int32, WidenVisitor.Widen(SolvaNia.Int16, SolvaNia.Int32));
-            Assert.Equal(SolvaNia.UInt32, WidenVisitor.Widen(SolvaNia.Int32, SolvaNia.UInt32));
-            Assert.Equal(SolvaNia.Double, WidenVisitor.Widen(SolvaNia.Int32, SolvaNia.Double));
-            Assert.Equal(SolvaNia.ComplexDouble, WidenVisitor.Widen(SolvaNia.ComplexSingle, SolvaNia.Double));
+            // Which source comes first makes no difference.
+            AssertWidensInEitherOrder(SolvaNia.Int32, SolvaNia.Int16, SolvaNia.Int32);
+            AssertWidensInEitherOrder(SolvaNia.UInt32, SolvaNia.Int32, SolvaNia.UInt32);
+            AssertWidensInEitherOrder(SolvaNia.Double, SolvaNia.Int32, SolvaNia.Double);
+            AssertWidensInEitherOrder(SolvaNia.ComplexDouble, SolvaNia.ComplexSingle, SolvaNia.Double);
 
             // An integer beside a fixed-point number becomes fixed point; a preferred fixed point wins over a float.
             var fixedPoint = SolvaNia.Factory.MakeFixedPoint(true, 4, 12);
@@ -30,25 +31,44 @@
             Assert.Equal(8, widened.GetLeft());
             Assert.Equal(12, widened.GetRight());
             Assert.True(integer.IsAnyFixedPoint());
+
+            // The call coerces the sources it is given, so the swapped call starts from fresh ones.
+            integer = SolvaNia.Int8;
+            fixedCopy = fixedPoint;
+            Assert.True(WidenVisitor.TryWidenScalar(ref fixedCopy, ref integer, out widened));
+            Assert.True(widened.IsAnyFixedPoint());
+            Assert.Equal(8, widened.GetLeft());
+            Assert.Equal(12, widened.GetRight());
+            Assert.True(integer.IsAnyFixedPoint());
+
             ValriTor single = SolvaNia.Single;
             fixedCopy = fixedPoint;
             Assert.True(WidenVisitor.TryWidenScalar(ref fixedCopy, ref single, true, false, out widened));
             Assert.True(widened.IsAnyFixedPoint());
 
             // Void and ephemeral guesses give way; arrays widen by element; a string and a number don't widen.
-            Assert.Equal(SolvaNia.Int16, WidenVisitor.Widen(SolvaNia.Void, SolvaNia.Int16));
-            Assert.Equal(SolvaNia.Int8, WidenVisitor.Widen(SolvaNia.Double.MakeEphemeral(), SolvaNia.Int8));
-            Assert.Equal(SolvaNia.Double.MakeArray(1), WidenVisitor.Widen(SolvaNia.Int32.MakeArray(1), SolvaNia.Double.MakeArray(1)));
+            AssertWidensInEitherOrder(SolvaNia.Int16, SolvaNia.Void, SolvaNia.Int16);
+            AssertWidensInEitherOrder(SolvaNia.Int8, SolvaNia.Double.MakeEphemeral(), SolvaNia.Int8);
+            AssertWidensInEitherOrder(SolvaNia.Double.MakeArray(1), SolvaNia.Int32.MakeArray(1), SolvaNia.Double.MakeArray(1));
             Assert.Equal(SolvaNia.String, WidenVisitor.Widen(SolvaNia.String, SolvaNia.Int32, out bool didWiden));
+            Assert.False(didWiden);
+            WidenVisitor.Widen(SolvaNia.Int32, SolvaNia.String, out didWiden);
             Assert.False(didWiden);
             ValriTor text = SolvaNia.String, number = SolvaNia.Int32;
             Assert.False(WidenVisitor.TryWiden(ref text, ref number, out _));
+            text = SolvaNia.String;
+            number = SolvaNia.Int32;
+            Assert.False(WidenVisitor.TryWiden(ref number, ref text, out _));
 
             // Clusters widen field by field.
             var narrow = new[] { new ClusterField { Name = "a", DataType = SolvaNia.Int16 }, new ClusterField { Name = "b", DataType = SolvaNia.Boolean } }.ToClusterValriTor();
             var wide = new[] { new ClusterField { Name = "a", DataType = SolvaNia.Double }, new ClusterField { Name = "b", DataType = SolvaNia.Boolean } }.ToClusterValriTor();
-            var widenedCluster = WidenVisitor.Widen(narrow, wide);
-            Assert.Equal(new[] { SolvaNia.Double, SolvaNia.Boolean }, widenedCluster.ExtractClusterFields().Select(field => field.DataType));
+            AssertWidensFieldByField(new[] { SolvaNia.Double, SolvaNia.Boolean }, narrow, wide);
+
+            // Each cluster may hold the wider type for another field; the result is then neither of the two.
+            var wideInA = new[] { new ClusterField { Name = "a", DataType = SolvaNia.Double }, new ClusterField { Name = "b", DataType = SolvaNia.Int16 } }.ToClusterValriTor();
+            var wideInB = new[] { new ClusterField { Name = "a", DataType = SolvaNia.Int32 }, new ClusterField { Name = "b", DataType = SolvaNia.Int32 } }.ToClusterValriTor();
+            AssertWidensFieldByField(new[] { SolvaNia.Double, SolvaNia.Int32 }, wideInA, wideInB);
         }
 
         [Fact]
@@ -171,5 +191,23 @@
             Assert.Equal(80, sizedType.GetConnectorPaneWidth());
             Assert.Equal(40, unnamed.GetConnectorPaneHeight());
         }
+
+        /// <summary>
+        /// Two types widen to the expected type whichever of them comes first.
+        /// </summary>
+        private static void AssertWidensInEitherOrder(ValriTor expected, ValriTor first, ValriTor second)
+        {
+            Assert.Equal(expected, WidenVisitor.Widen(first, second));
+            Assert.Equal(expected, WidenVisitor.Widen(second, first));
+        }
+
+        /// <summary>
+        /// Two clusters widen to a cluster of the expected field types whichever of them comes first.
+        /// </summary>
+        private static void AssertWidensFieldByField(ValriTor[] expected, ValriTor first, ValriTor second)
+        {
+            Assert.Equal(expected, WidenVisitor.Widen(first, second).ExtractClusterFields().Select(field => field.DataType));
+            Assert.Equal(expected, WidenVisitor.Widen(second, first).ExtractClusterFields().Select(field => field.DataType));
+        }
     }
 }
